TenantWorkerTaskStats promises usable defaults after deserialization, but only for members that the payload leaves out. When a payload carries a count collection or time period as an explicit null, that null survives, and code reading the statistics can fail on it. After deserialization, an explicit null should give the same default as an omitted member. Members with real values, and nulls assigned in code, must stay as they are.

The OnDeserializing hook calls Initialize, so all thirteen members hold a new object before the serializer reads anything. That covers a member that the payload omits, because nothing touches its default afterwards. It does not cover a member that is present with a null value. The serializer treats that null as data and assigns it through the setter, which discards the default. Such payloads are easy to produce: a data contract serializer normally writes a null member as an explicit nil element instead of leaving it out, so a sender that has set CountByStatus to null transmits exactly this.

Take a payload that contains CountByStatus marked nil and has no MaxTimeSpent element. Today the hook creates both objects, the nil then replaces the collection, and the result has CountByStatus null and MaxTimeSpent set to a default TimePeriod. With the new OnDeserialized hook, CountByStatus is null when the members have been read, so it gets a new GroupByCountCollection. MaxTimeSpent already has its default and keeps it. If CountByStatus arrives with entries instead, the same instance is assigned back to the property and nothing in it changes.

The repair has to run after the members are read, since anything done earlier can still be overwritten. Calling Initialize again at that point would be wrong, because it creates new objects unconditionally and would wipe out the received data. I could make the setters replace null, but that would also change what happens when ordinary code assigns null, and I want to limit the change to deserialization. I keep the OnDeserializing hook, so omitted members get their defaults at the same moment as today.

The null check goes into a small generic helper, NewIfNull, so that the rule is written once for both member types. It only needs a parameterless constructor, which Initialize probably already relies on for both types. The cost is a second list of the thirteen members, so a member added later has to be entered in both places. I accept that, because the two methods do different things: one always creates, the other only fills gaps. The header comment describes only the defaults set on construction and before deserialization, so it needs a sentence about the later step.

One consequence is visible to callers: after deserialization they can no longer tell an explicit null from a default, and serializing the object again writes the default instead of nil. The contract itself does not change, as no data member is renamed, added or reordered. A test should deserialize a payload in which all thirteen members are nil and check that each one is non-null, which also catches a member forgotten in the new list. A second test should mix a populated collection, a nil one and an omitted time period, and check that the populated collection keeps its entries.

@@ -2,7 +2,8 @@
  * Holds serializable worker task statistics: four group-by-count collections, keyed by tenant,
  * deployment, environment and status, plus max, min and average time periods for time spent, time
  * pending and time taken. Initialize gives each of the thirteen members a new object, both on
- * construction and before data contract deserialization.
+ * construction and before data contract deserialization. After deserialization, any member that the
+ * payload set to null is given a new object as well.
  */
 using System.Runtime.Serialization;
 
@@ -67,6 +68,37 @@
         }
 
         /// <summary>
+        /// A payload can carry a member as an explicit null, which overwrites the default set before
+        /// deserialization. This hook gives such members their default again and leaves every
+        /// member that received a value untouched.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.CountByTenant = NewIfNull(this.CountByTenant);
+            this.CountByDeployment = NewIfNull(this.CountByDeployment);
+            this.CountByEnvironment = NewIfNull(this.CountByEnvironment);
+            this.CountByStatus = NewIfNull(this.CountByStatus);
+            this.MaxTimeSpent = NewIfNull(this.MaxTimeSpent);
+            this.MinTimeSpent = NewIfNull(this.MinTimeSpent);
+            this.AverageTimeSpent = NewIfNull(this.AverageTimeSpent);
+            this.MaxTimePending = NewIfNull(this.MaxTimePending);
+            this.MinTimePending = NewIfNull(this.MinTimePending);
+            this.AverageTimePending = NewIfNull(this.AverageTimePending);
+            this.MaxTimeTaken = NewIfNull(this.MaxTimeTaken);
+            this.MinTimeTaken = NewIfNull(this.MinTimeTaken);
+            this.AverageTimeTaken = NewIfNull(this.AverageTimeTaken);
+        }
+
+        /// <summary>
+        /// Returns the given value, or a new default object when the value is null.
+        /// </summary>
+        private static T NewIfNull<T>(T value) where T : new()
+        {
+            return value == null ? new T() : value;
+        }
+
+        /// <summary>
         /// Each of the four collections starts empty, and each of the nine time periods starts as a
         /// new default TimePeriod.
         /// </summary>
